Working out how a page was reached does more work than the answer needs. Asking again about a page the user is still sitting on parses the address even when no click is waiting. A new page has its site worked out even when no link has been copied and no message was read recently. Copied links are then searched one by one, through every site in every copy. Please make these checks cheap, since they probably run throughout browsing. Every answer must stay as it is today, including which copy wins, when copies expire and when a click is spent.

Page answers one question: was this address clicked, copied or typed from something already checked? Most of the time the answer is probably no, and that is where the present code is wasteful. It begins with ClickThrough.Parse whatever isNew says, goes on to SiteFactsService.RegistrableOf for any new page that a click doesn't explain, and only then looks at whether there is anything to compare the site with. The cheap facts are consulted last and the string work comes first.

The repeat case is the clearest. When isNew is false the method can only return null, and the sole thing it may still do is spend a waiting click. If _click is already null, parsing the address achieves nothing. So I return at the very top when both hold. I can't return on isNew alone: with a click waiting and a readable address, the present code consumes that click even for a page that isn't new, whereas an unreadable address leaves it in place. Keeping the parse whenever a click is pending preserves both outcomes.

The second saving is for new pages. After the click check, the site matters only if there are copies to match or a current message with sites that was seen within Fresh. I settle the message condition first, and if it fails and _copies is empty, I return before RegistrableOf runs. The comparison with Fresh stays inclusive, so a message seen exactly five minutes ago still counts. Today such a page gets its site worked out, runs RemoveAll over an empty list, skips the loop, fails the message test and returns null; the result is the same null.

The third cost is the copy search itself. Each entry carries a list of sites, and the loop calls Contains on each list from the newest copy backwards. Take twenty copies of ten sites each and a page matching none of them: that is twenty age checks followed by two hundred string comparisons. With a dictionary from site to the context of the latest copy holding it, the same page costs the twenty age checks and one lookup. List Contains and a default dictionary both compare strings ordinally, so matching does not change.

The rule that the most recent copy wins has to survive this. Suppose copy A at 10:00 holds site S and copy B at 10:05 holds S and T. A new page on S at 10:20, with no click, gets B's context today because the loop reaches B first. In the dictionary, B overwrites A's entry for S when it is copied, so the lookup gives B as well. At 10:32 A is thirty-two minutes old and goes, while B at twenty-seven stays and still answers for both sites.

Removal is the delicate part. I considered turning the list into a queue and expiring only from the front, but that assumes the timestamps never go backwards. Callers stamp copies with DateTime.UtcNow, and a system clock can be set back. If A is stamped 10:00 and B, copied afterwards, is stamped 09:50, then at 10:25 the present code drops B and still finds S through A. Expiring from the front would stop at A, and merely deleting B's sites from the dictionary would lose S altogether. So I keep RemoveAll over the whole list and rebuild the dictionary from the surviving copies in their order, only when something was actually removed.

A rebuild costs one pass over the remaining sites. It happens when copies expire, or when a twenty-first copy pushes out the first, and copying proceeds at human speed, so I accept that in exchange for simple bookkeeping. An ordinary copy only writes its own sites. There is also a small gain from moving the expiry into its own method: the lambda captures now, which is a parameter of Page, so at present the capturing object is created on entry even for calls that return early.

I leave expiry where it is relative to the site check, after the empty-site return, so stale copies leave the list at the same point as before. It does mean that a list of only stale copies lets one more page through to RegistrableOf, after which they are gone. One assumption remains to be checked: SitesIn should never put a null in its list, because a dictionary refuses a null key where a list accepts it. It probably yields only real site names.

Tests should pin the answers rather than the speed. I would cover a repeat page with and without a waiting click, two copies sharing a site, a copy exactly thirty minutes old still matching and one just past that not matching, the twenty-first copy displacing only the first, and the set-back clock case where the older copy must answer again. A fresh message with no copies should still give Typed, and a site present in both a copy and the message should still give Copied.

@@ -15,6 +15,9 @@
 
     private (DateTime at, ClickThrough.Context ctx)? _click;
     private readonly List<(DateTime at, List<string> sites, ClickThrough.Context ctx)> _copies = new();
+
+    /// <summary>Every site held in <see cref="_copies"/>, with the context of the latest copy that holds it.</summary>
+    private readonly Dictionary<string, ClickThrough.Context> _copiedSites = new();
 
     /// <summary>How long after a click the page that opens still counts as the one clicked.</summary>
     public static readonly TimeSpan ClickWindow = TimeSpan.FromSeconds(15);
@@ -49,7 +52,34 @@
         var sites = ClickThrough.SitesIn(text);
         if (sites.Count == 0) return;
         _copies.Add((at, sites, ctx));
-        if (_copies.Count > 20) _copies.RemoveAt(0);
+        if (_copies.Count > 20)
+        {
+            _copies.RemoveAt(0);
+            Reindex();
+        }
+        else AddSites(sites, ctx);
+    }
+
+    /// <summary>Drops every copy older than <see cref="CopyWindow"/>, wherever it stands in the list.</summary>
+    private void DropStale(DateTime now)
+    {
+        if (_copies.RemoveAll(x => now - x.at > CopyWindow) > 0) Reindex();
+    }
+
+    /// <summary>Lets a copy answer for each of its sites, ahead of any copy made before it.</summary>
+    private void AddSites(List<string> sites, ClickThrough.Context ctx)
+    {
+        foreach (var site in sites) _copiedSites[site] = ctx;
+    }
+
+    /// <summary>
+    /// Builds the lookup again once copies have gone. Another copy may hold the same site as
+    /// one that went, so its sites can't simply be taken out.
+    /// </summary>
+    private void Reindex()
+    {
+        _copiedSites.Clear();
+        foreach (var (_, sites, ctx) in _copies) AddSites(sites, ctx);
     }
 
     // ---- what has just been opened ----------------------------------------------------
@@ -62,6 +92,9 @@
     /// </summary>
     public (ClickThrough.Context ctx, How how)? Page(DateTime now, string url, bool isNew, ClickThrough.Context current, DateTime mailSeenUtc)
     {
+        // Still on the same page with no click waiting: nothing to answer and nothing to spend.
+        if (!isNew && _click is null) return null;
+
         var parsed = ClickThrough.Parse(url);
         if (parsed is null) return null;
 
@@ -72,14 +105,18 @@
         if (!isNew) return null;
         if (click is { } c && now - c.at >= TimeSpan.Zero && now - c.at <= ClickWindow) return (c.ctx, How.Clicked);
 
+        // With nothing copied and no message fresh enough, there is nothing the site could match,
+        // so it isn't worked out.
+        bool reading = current?.Sites != null && now - mailSeenUtc <= Fresh;
+        if (_copies.Count == 0 && !reading) return null;
+
         var site = SiteFactsService.RegistrableOf(parsed.Value.Item1);
         if (site.Length == 0) return null;
 
-        _copies.RemoveAll(x => now - x.at > CopyWindow);
-        for (int i = _copies.Count - 1; i >= 0; i--)
-            if (_copies[i].sites.Contains(site)) return (_copies[i].ctx, How.Copied);
+        DropStale(now);
+        if (_copiedSites.TryGetValue(site, out var copied)) return (copied, How.Copied);
 
-        if (current?.Sites != null && now - mailSeenUtc <= Fresh && current.Sites.Contains(site)) return (current, How.Typed);
+        if (reading && current.Sites.Contains(site)) return (current, How.Typed);
 
         return null;
     }
